When a model element is checked against a requirement, the only answer is yes or no. On a no, nobody can tell whether the department, room type, functional area or one of the custom parameters is at fault, so the user has to compare them by hand. An element should be able to report every field on which it disagrees with a given requirement, with the value on each side, using readable names rather than ids. When the requirement carries no custom parameter list, each of the element's custom parameters should be reported. The existing yes or no answers must stay as they are.

The `MatchRequirement` overload that takes an `ActualRequirement` and an `ActualProgram` folds several independent comparisons into one bool. It resolves the element's department, room type and functional area names to program entries, tests three ids in a single condition joined with `&&`, and only then asks `doCustomParametersMatch` about the custom parameters. Whatever goes wrong, the caller gets the same `false`.

The detail exists at the moment of comparison and is thrown away. The custom parameter loop is the clearest case: at the point where `reqParam.Value` and `customParameter.Value` differ, it has the key and both values in hand, and it returns `false`. The same happens where the requirement's `CustomParameters` is null. So the need is not a new comparison but keeping the outcome of the one already there.

The tempting shortcut is a separate reporting method beside the existing check. I don't want that, because there would then be two copies of the rules, and the rules have quirks: custom parameter names and values compare ignoring case, a custom parameter the requirement lacks is ignored, but a missing list altogether is a failure. A second copy would sooner or later report no differences for an element that fails to match. I would rather have one walk over the fields and derive both answers from it.

That walk works best as a lazy sequence. The private `findMismatches` yields a `RequirementMismatch` per differing field, ids first and custom parameters after. `MatchRequirement` becomes a question of whether that sequence has any item, and `Any` stops at the first one. So custom parameters are still only examined when the three ids agree, which is what the summary above the method promises. Turning the check into "build the full list and test its count" would lose that and do needless work on every failed match.

For callers who want the detail, `GetRequirementMismatches` materialises the sequence into a list. I don't want to hand out the lazy sequence itself, since enumerating it reads parameters from the Revit element, and a caller holding on to it could trigger those reads later than expected, or twice. A list fixes the answer at the time of the call.

Take an element whose department is "Surgery" with external id "D1", checked against a requirement whose `DepartmentId` is "D2", which the program calls "Radiology". Room type and functional area agree, and the element's custom parameter `RoomType.Finish` is "Vinyl" while the requirement has "Carpet". Today the id condition fails and the result is `false`, with no hint of the finish. With the new method the result of the match is still `false`, and the list has two entries: `Department` with "Surgery" and "Radiology", then `RoomType.Finish` with "Vinyl" and "Carpet". If the requirement had "vinyl" instead, only the department entry would remain, because case is still ignored.

The second case is a requirement whose ids all agree but whose `CustomParameters` is null, against an element with two custom parameters. Today the loop returns `false` on its first pass. In the new loop each pass yields an entry with a null `RequirementValue` and continues, so the list has two entries and the match is still `false`. The `continue` matters, since the lookup that follows would otherwise run on a null list. An element with no custom parameters never enters the loop, so it yields nothing there and still matches on ids alone.

Ids decide whether a field differs, but ids are poor reading, so for the three id fields I look up the program entry carrying the required id and report its name. If the program has no such entry, `RequirementValue` is null. There is one awkward outcome: if two departments share a name, the element resolves to the first, and a requirement pointing at the second produces an entry with the same text on both sides. That is still truthful, because the ids do differ and the match does fail. Hiding it would break the agreement between the list and the verdict.

On the element's side I report the name as the property reads it, not the name of the resolved entry. A name the program doesn't know resolves to null, and that is exactly when the user most needs to see the text sitting in the model, perhaps a misspelling. The value may itself be null or empty when the element holds nothing, so the comment on `RequirementMismatch` says so for both sides.

Turning the single `==` condition into three `!=` tests is a plain negation, including where the resolved entry is null: a null id on the requirement still equals an unresolved name and still counts as agreement. The one cost is that a failed id test now does one extra scan for the required name before `Any` gets its answer. These are probably short in-memory lists, so I accept that instead of making the name lookup lazy as well.

Nothing outside has to move. `SpaceController` passes lists of `ProgramElement` to its methods for new levels and new functional areas, and neither the class name nor its public members change. The match keeps its signature and its results. The new members are internal, like the match itself. Field names for the three ids come from `nameof`, and custom parameters use their dictionary key, so a caller can tell them apart without parsing text. The file header describes the matching overloads, so it should mention the listing too.

Tests should pin the agreement first: for any pair, the list is empty exactly when the match returns true. Beyond that I would cover several differing ids in one call, the order of ids before custom parameters, values differing only in case, a custom parameter the requirement lacks, a null custom parameter list with two element parameters, and a required id that the program doesn't contain. Building an element needs a Revit document, so these probably have to run inside a Revit session.

@@ -5,7 +5,8 @@
  * compared ignoring case by upper-casing. Custom parameter values are read once, at construction,
  * into CustomParameters. The MatchRequirement overloads turn the element's names into program ids
  * and compare them with a requirement's ids. The second overload then also compares custom
- * parameter values.
+ * parameter values. GetRequirementMismatches runs that same comparison to the end and returns every
+ * field that differs, with the value on each side.
  */
 using Autodesk.Revit.DB;
 using ClarityAPI.Space;
@@ -18,6 +19,24 @@
 
 namespace ClarityClient.Objects.Space
 {
+    /// <summary>
+    /// One field on which an element and a requirement disagree. Either value may be null or empty
+    /// when that side holds none.
+    /// </summary>
+    internal class RequirementMismatch
+    {
+        public string Field { get; }
+        public string ElementValue { get; }
+        public string RequirementValue { get; }
+
+        internal RequirementMismatch(string field, string elementValue, string requirementValue)
+        {
+            this.Field = field;
+            this.ElementValue = elementValue;
+            this.RequirementValue = requirementValue;
+        }
+    }
+
     public class ProgramElement
     {
         private Element _innerElement;
@@ -288,32 +307,64 @@
         /// </summary>
         internal bool MatchRequirement(ActualRequirement requirement, ActualProgram program)
         {
+            // Any stops at the first mismatch, so custom parameters are only read when the ids agree.
+            return !this.findMismatches(requirement, program).Any();
+        }
+
+        /// <summary>
+        /// Lists every field on which this element and the requirement disagree, ids first and then
+        /// custom parameters. The list is empty exactly when MatchRequirement returns true.
+        /// </summary>
+        internal List<RequirementMismatch> GetRequirementMismatches(ActualRequirement requirement, ActualProgram program)
+        {
+            return this.findMismatches(requirement, program).ToList();
+        }
+
+        private IEnumerable<RequirementMismatch> findMismatches(ActualRequirement requirement, ActualProgram program)
+        {
             var actualDepartment = program.Departments.FirstOrDefault(d => d.Name == Department);
             var actualRoomType = program.RoomTypes.FirstOrDefault(d => d.Name == RoomType);
             var actualFunctionalArea = program.FunctionalAreas.FirstOrDefault(d => d.Name == FunctionalArea);
 
 
-            if (requirement.Requirement.DepartmentId == actualDepartment?.ExternalId && requirement.Requirement.RoomTypeId == actualRoomType?.RoomTypeId
-                && requirement.Requirement.FunctionalAreaId == actualFunctionalArea?.ExternalId) // found a requirement that match's this department, room type, and functional area.
-            {
-                return this.doCustomParametersMatch(requirement);
-            }
-
-            return false;
-        }
-
-
-        private bool doCustomParametersMatch(ActualRequirement requirement)
+            // The ids decide whether a field differs, but the names are what gets reported.
+            if (requirement.Requirement.DepartmentId != actualDepartment?.ExternalId)
+            {
+                var requiredDepartment = program.Departments.FirstOrDefault(d => d.ExternalId == requirement.Requirement.DepartmentId);
+                yield return new RequirementMismatch(nameof(Department), Department, requiredDepartment?.Name);
+            }
+
+            if (requirement.Requirement.RoomTypeId != actualRoomType?.RoomTypeId)
+            {
+                var requiredRoomType = program.RoomTypes.FirstOrDefault(d => d.RoomTypeId == requirement.Requirement.RoomTypeId);
+                yield return new RequirementMismatch(nameof(RoomType), RoomType, requiredRoomType?.Name);
+            }
+
+            if (requirement.Requirement.FunctionalAreaId != actualFunctionalArea?.ExternalId)
+            {
+                var requiredFunctionalArea = program.FunctionalAreas.FirstOrDefault(d => d.ExternalId == requirement.Requirement.FunctionalAreaId);
+                yield return new RequirementMismatch(nameof(FunctionalArea), FunctionalArea, requiredFunctionalArea?.Name);
+            }
+
+            foreach (var mismatch in this.findCustomParameterMismatches(requirement))
+            {
+                yield return mismatch;
+            }
+        }
+
+
+        private IEnumerable<RequirementMismatch> findCustomParameterMismatches(ActualRequirement requirement)
         {
             // Step 1: Check if custom parameters match existing requirements
             foreach (KeyValuePair<string, string> customParameter in this.CustomParameters)
             {
-                // With any element custom parameter present, a requirement without a custom
-                // parameter list fails. An element with no custom parameters skips the loop and
-                // matches.
+                // A requirement without a custom parameter list mismatches on every custom
+                // parameter of the element. An element with no custom parameters skips the loop
+                // and yields no mismatch.
                 if (requirement.Requirement.CustomParameters == null)
                 {
-                    return false;
+                    yield return new RequirementMismatch(customParameter.Key, customParameter.Value, null);
+                    continue;
                 }
 
                 // Names compare ignoring case. A parameter the requirement lacks is ignored, so
@@ -325,12 +376,10 @@
                 {
                     // Found a match for this parameter - check the value
                     if (reqParam.Value?.ToLower() != customParameter.Value?.ToLower())
-                        return false;
-
-                }
-            }
-
-            return true;
+                        yield return new RequirementMismatch(customParameter.Key, customParameter.Value, reqParam.Value);
+
+                }
+            }
         }
 
 
